The course lookups for a student and for a teacher return every course of the matching teams, with only CourseID and CourseName. A page that should offer only courses in one state can neither ask for that nor filter the result itself. Let callers of GetCourseByStudentID and GetCourseByTeacherID optionally limit the list to a given course state. Existing one-argument calls must return what they return today.

GetCourseByStudentID selects CourseID and CourseName from Course for the team found in the user's row, and GetCourseByTeacherID does the same for every team linked through TeamTeacher. Neither query tests CourseState, and neither returns it. A caller that wants only the courses in one state therefore gets all of them mixed together and has no column to separate them by. It would have to load each course separately to find out its state.

I add a second form of each method that takes the state as a nullable int, and I let the one-argument form forward null to it. Adding CourseState to the select list would also let callers filter, but it would change the shape of the table that current callers receive, and every caller would have to repeat the filter. An optional parameter would be shorter, but it needs a newer C# compiler than a plain overload does, and I would rather not depend on that. I keep the state as an integer because it is compared directly with the CourseState column. The business layer calls both methods with a single argument, and those calls still compile against the unchanged signatures.

The condition is appended only when a state is supplied, and the value is bound as @CourseState. Both base queries end right after the TeamID subquery, so " and CourseState=@CourseState" applies to the outer Course row, and there is no "or" whose precedence could matter. The number of parameters now varies, so I collect them in a List<SqlParameter> and pass the result of ToArray to ExecuteReturnDS.

Take a student with UserID 12 whose team has one course in state 2 and two in state 3. Today GetCourseByStudentID(12) returns all three rows, and it still does, because null leaves both the SQL text and the single @UserID parameter as they are. With the new form, GetCourseByStudentID(12, 3) returns the two rows in state 3, and GetCourseByStudentID(12, 2) returns the one row in state 2. Similarly, for a teacher linked to two teams, GetCourseByTeacherID(5, 2) returns the courses in state 2 from both teams, because the IN test stays in place.

State 0 needs care: it is a real value and must filter, which is why I test HasValue instead of comparing with zero. A state that no course has gives an empty table, just as a missing user or an unlinked teacher already does. A course whose CourseState is NULL matches no supplied state and appears only in the unfiltered list. Tests should pin down that the one-argument call and an explicit null return the same rows, that state 0 returns only courses in state 0, and that the teacher lookup still covers several teams when a state is given.

@@ -61,13 +61,27 @@
         /// <returns></returns>
         public DataSet GetCourseByStudentID(int UserID)
         {
+            return this.GetCourseByStudentID(UserID, null);
+        }
+        /// <summary>
+        /// 根据学生编号和实训状态得到实训信息
+        /// </summary>
+        /// <param name="CourseState">实训状态,为null时不限状态</param>
+        public DataSet GetCourseByStudentID(int UserID, int? CourseState)
+        {
             // Finds the courses of the team the given user belongs to. If the user row is missing
             // or its TeamID is NULL, the subquery yields NULL, no course matches and the table
             // comes back empty.
             string strSql = "select CourseID,CourseName from Course where TeamID =(select TeamID from [User] where UserID=@UserID)";
-            SqlParameter[] parameters = {
-					AddSqlParameter("@UserID", UserID,DbType.Int32)};
-            return this.ExecuteReturnDS(strSql, parameters);
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(AddSqlParameter("@UserID", UserID, DbType.Int32));
+            // State 0 is a real state, so only null means that no state filter is wanted.
+            if (CourseState.HasValue)
+            {
+                strSql += " and CourseState=@CourseState";
+                parameters.Add(AddSqlParameter("@CourseState", CourseState.Value, DbType.Int32));
+            }
+            return this.ExecuteReturnDS(strSql, parameters.ToArray());
         }
         /// <summary>
         /// 根据教师编号得到列表（下级直接列表）
@@ -75,14 +89,27 @@
         /// <param name="TeacherID"></param>
         /// <returns></returns>
         public DataSet GetCourseByTeacherID(int TeacherID)
+        {
+            return this.GetCourseByTeacherID(TeacherID, null);
+        }
+        /// <summary>
+        /// 根据教师编号和实训状态得到列表（下级直接列表）
+        /// </summary>
+        /// <param name="CourseState">实训状态,为null时不限状态</param>
+        public DataSet GetCourseByTeacherID(int TeacherID, int? CourseState)
         {
             // Unlike the student lookup, IN lets a teacher linked to several teams through
             // TeamTeacher get the courses of all of them. A teacher with no links gets an empty
             // table.
             string strSql = "select CourseID,CourseName from Course where TeamID in (select TeamID from TeamTeacher where TeacherID=@TeacherID)";
-            SqlParameter[] parameters = {
-					AddSqlParameter("@TeacherID", TeacherID,DbType.Int32)};
-            return this.ExecuteReturnDS(strSql, parameters);
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(AddSqlParameter("@TeacherID", TeacherID, DbType.Int32));
+            if (CourseState.HasValue)
+            {
+                strSql += " and CourseState=@CourseState";
+                parameters.Add(AddSqlParameter("@CourseState", CourseState.Value, DbType.Int32));
+            }
+            return this.ExecuteReturnDS(strSql, parameters.ToArray());
         }
 
         /// <summary>
